The detail pane spells out the "no benchmark" texts ("No benchmark", "None", "-", "No benchmark relation.") in three separate places: the field initializers, Clear, and the branch of ApplyBenchmark that hides the benchmark. The three copies agree today, but nothing keeps them in step. If one wording is changed in only one place, the pane could show different idle text depending on how it got there: at startup, after deselecting a card, or after selecting a card with no benchmark. The benchmark reset should have a single source, and every visible text and notification should stay exactly as it is now.

Today the benchmark idle state is written out three times. The `[ObservableProperty]` fields `benchmarkStatusText`, `benchmarkDisplayText`, `benchmarkModeText`, `benchmarkSourceBase100Text`, `benchmarkBase100Text`, `benchmarkDeltaText` and `benchmarkDetailText` carry literal initializers. Clear assigns the same literals to the generated properties, with `BenchmarkVisible = false` in front. ApplyBenchmark assigns them a third time inside `if (!BenchmarkVisible)` before it returns. ApplyBenchmark's own doc comment promises that those fields "go back to the same defaults that Clear uses". That promise holds only because someone typed the same strings twice, and the initializers make a third copy.

This is exactly the drift risk the comment above Clear already warns about for the whole class. The benchmark block is the one spot where the repetition is not merely parallel but triplicated. Changing "No benchmark relation." to something else means finding all three copies. Missing one would make the pane read differently at startup, after a null card, and after a card whose indicators carry neither a benchmark key nor a display symbol.

I want one private method that hides the benchmark and writes the idle texts. Clear and the hidden branch of ApplyBenchmark will both call it. The literals themselves move into private constants placed just above the benchmark fields, and the field initializers refer to those constants. The starting values, the Clear values and the ApplyBenchmark fallback then all come from the same four strings: status, display, a shared "-" placeholder for the four numeric or mode fields, and the detail sentence. I am calling the method ResetBenchmark. It is private, so no caller outside the class sees the name.

I considered a larger restructuring, such as resetting every property through a table or reflection so Clear no longer repeats every initializer. That would change the file's explicit style and would be hard to follow in a view model that relies on generated properties. Rebuilding the whole object on Clear is not possible either, because the pane is bound to this instance. A narrow helper for the benchmark group removes the worst duplication without touching the rest of Clear. The other fields stay as they are, and the Clear comment will say that the benchmark fields are the exception.

Ordering matters because each assignment raises PropertyChanged. Clear currently sets BenchmarkVisible first and then the seven texts in the order status, display, mode, source base100, base100, delta, detail. The helper keeps that same order. So Clear raises the same notifications in the same sequence, and the properties set before and after the benchmark block (FeedRows before, LastText after) stay where they are.

In ApplyBenchmark the helper also sets BenchmarkVisible to false even though the line just above has already computed it as false. The toolkit's generated setter compares the new value to the stored one and raises nothing when they are equal. That extra assignment is therefore a no-op and the notifications in that branch do not change. The `return` stays in place, so the visible-benchmark path below it is untouched. That path still writes "—" for a missing trend, "Fallback" for a blank anchor id, and the current-culture "0.####" formatting.

Two examples. First, a card whose indicators have a blank BenchmarkInstrumentKey and a null BenchmarkDisplaySymbol. Today BenchmarkVisible becomes false and the fields read "No benchmark", "None", "-", "-", "-", "-", "No benchmark relation.". After the change the same card produces exactly those seven values through ResetBenchmark. Second, Apply called with a null card goes into Clear. The benchmark part still ends with BenchmarkVisible false and the same seven texts, and every other property Clear sets is unaffected.

The delta placeholder needs care. The idle value of BenchmarkDeltaText is the hyphen "-", while a visible benchmark with no MainTrend shows the em dash "—". Only the hyphen becomes the shared placeholder constant. The em dash stays a literal in the visible branch, so the distinction the existing comment describes still holds.

Beyond the four spots, nothing else has to move. The constants are private and const, so they are valid as field initializers for the source generator. BenchmarkVisible's default of false needs no constant. The comment above Clear must be adjusted, because it would otherwise claim the benchmark fields are still repeated by hand. ApplyBenchmark's summary should say that it shares the reset with Clear instead of merely matching Clear's defaults.

A test should pin down three things. A freshly constructed view model, one after Apply with null, and one after Apply with a card that has no benchmark key or symbol must all expose identical benchmark texts and a false BenchmarkVisible. A card with a benchmark followed by one without must return every benchmark property to the idle values. A sequence test on PropertyChanged during Clear can confirm that the benchmark notifications still arrive in their original order.

@@ -50,29 +50,37 @@
     [ObservableProperty]
     private IReadOnlyList<FeedStatusRowViewModel> feedRows = Array.Empty<FeedStatusRowViewModel>();
 
+    /// <summary>
+    /// Idle benchmark texts shared by the initializers below and ResetBenchmark.
+    /// </summary>
+    private const string NoBenchmarkStatusText = "No benchmark";
+    private const string NoBenchmarkDisplayText = "None";
+    private const string NoBenchmarkValueText = "-";
+    private const string NoBenchmarkDetailText = "No benchmark relation.";
+
     [ObservableProperty]
     private bool benchmarkVisible;
 
     [ObservableProperty]
-    private string benchmarkStatusText = "No benchmark";
-
-    [ObservableProperty]
-    private string benchmarkDisplayText = "None";
-
-    [ObservableProperty]
-    private string benchmarkModeText = "-";
-
-    [ObservableProperty]
-    private string benchmarkSourceBase100Text = "-";
-
-    [ObservableProperty]
-    private string benchmarkBase100Text = "-";
-
-    [ObservableProperty]
-    private string benchmarkDeltaText = "-";
-
-    [ObservableProperty]
-    private string benchmarkDetailText = "No benchmark relation.";
+    private string benchmarkStatusText = NoBenchmarkStatusText;
+
+    [ObservableProperty]
+    private string benchmarkDisplayText = NoBenchmarkDisplayText;
+
+    [ObservableProperty]
+    private string benchmarkModeText = NoBenchmarkValueText;
+
+    [ObservableProperty]
+    private string benchmarkSourceBase100Text = NoBenchmarkValueText;
+
+    [ObservableProperty]
+    private string benchmarkBase100Text = NoBenchmarkValueText;
+
+    [ObservableProperty]
+    private string benchmarkDeltaText = NoBenchmarkValueText;
+
+    [ObservableProperty]
+    private string benchmarkDetailText = NoBenchmarkDetailText;
 
     [ObservableProperty]
     private string lastText = "-";
@@ -192,8 +200,9 @@
     private string newLowSoundPath = string.Empty;
 
     /// <summary>
-    /// Repeats every field initializer by hand. A field added above without a matching line here
-    /// would keep the previous instrument's value after Apply receives a null card.
+    /// Repeats every field initializer by hand, except the benchmark fields, which go through
+    /// ResetBenchmark. A field added above without a matching line here would keep the previous
+    /// instrument's value after Apply receives a null card.
     /// </summary>
     public void Clear()
     {
@@ -205,14 +214,7 @@
         StatusBadgeToolTip = string.Empty;
         Feeds = string.Empty;
         FeedRows = Array.Empty<FeedStatusRowViewModel>();
-        BenchmarkVisible = false;
-        BenchmarkStatusText = "No benchmark";
-        BenchmarkDisplayText = "None";
-        BenchmarkModeText = "-";
-        BenchmarkSourceBase100Text = "-";
-        BenchmarkBase100Text = "-";
-        BenchmarkDeltaText = "-";
-        BenchmarkDetailText = "No benchmark relation.";
+        ResetBenchmark();
         LastText = "-";
         DeltaText = "-";
         VolumeText = "-";
@@ -390,8 +392,24 @@
     private sealed record StatusBadge(string Text, string Background, string Foreground);
 
     /// <summary>
+    /// Hides the benchmark and puts its texts back to the idle values the field initializers use.
+    /// Clear and ApplyBenchmark both reset through here, in the same property order.
+    /// </summary>
+    private void ResetBenchmark()
+    {
+        BenchmarkVisible = false;
+        BenchmarkStatusText = NoBenchmarkStatusText;
+        BenchmarkDisplayText = NoBenchmarkDisplayText;
+        BenchmarkModeText = NoBenchmarkValueText;
+        BenchmarkSourceBase100Text = NoBenchmarkValueText;
+        BenchmarkBase100Text = NoBenchmarkValueText;
+        BenchmarkDeltaText = NoBenchmarkValueText;
+        BenchmarkDetailText = NoBenchmarkDetailText;
+    }
+
+    /// <summary>
     /// The benchmark shows when either the key or the display symbol is non-blank. Otherwise the
-    /// fields go back to the same defaults that Clear uses.
+    /// fields are reset through ResetBenchmark, the same path Clear uses.
     /// </summary>
     private void ApplyBenchmark(TALRIVO.Domain.InstrumentRuntimeState state)
     {
@@ -400,13 +418,7 @@
             || !string.IsNullOrWhiteSpace(indicators.BenchmarkDisplaySymbol);
         if (!BenchmarkVisible)
         {
-            BenchmarkStatusText = "No benchmark";
-            BenchmarkDisplayText = "None";
-            BenchmarkModeText = "-";
-            BenchmarkSourceBase100Text = "-";
-            BenchmarkBase100Text = "-";
-            BenchmarkDeltaText = "-";
-            BenchmarkDetailText = "No benchmark relation.";
+            ResetBenchmark();
             return;
         }
 
